On a settings page built from a connection definition file, the step can be reported as done even though a text value that will end up on the command line is empty. This happens when an optional text setting has been ticked as used but left blank, or when a mandatory hidden (password-style) field is blank. Ticking or unticking an optional setting also never rechecks the page, so the wizard's step state does not follow it. The page should hold the step until every plain or hidden text value that will be used has content, and should recheck whenever an optional setting is ticked or unticked.

Today `validate` decides whether the step is done by walking `this.Controls` and looking for any control whose name ends in "tValue", has empty text, and whose `Tag` setting is `Mandatory`. Only that combination sets `ok` to false. Everything else passes: hidden text boxes are named with "pValue" and never match, and optional text boxes are skipped because of the `Mandatory` test, whatever the state of their checkbox.

The page's own comments say that `setValue` is copied for every setting, used or not, and that the finish step picks the settings to put on the command line from `Mandatory` and `used`. So an optional text setting whose checkbox is ticked goes onto the command line even with an empty value, and so does a mandatory hidden field. Both are cases where the user has said "this value matters" and the page lets them continue with nothing in it. The rule the page actually needs is: a plain or hidden text input must not be empty when its setting is mandatory or marked used.

The second half of the problem is `use_CheckedChanged`. It sets `used`, enables or disables the input, and stops. Its own summary says it does not call `validate`. With the new rule that is no longer just a delay in copying values: ticking an empty optional text box changes whether the step may be done, and unticking it changes it back. If the handler does not revalidate, the wizard keeps whatever state the last text edit produced. So the handler has to call `validate` after updating `used` and the enabled state.

Calling `validate` from the checkbox handler raises the question of `parentForm`, which is only set in `XMLPage_Shown`. In `drawPage` the optional checkbox gets `Checked = false` before `CheckedChanged` is hooked, and the checkbox already starts unchecked, so no handler runs while the page is being built. The user cannot tick anything before the page is shown. I leave that order as it is and add a comment there saying why it matters, in the same way `drawTextBox` explains why `Text` is set before `TextChanged` is hooked.

For the empty check I walk `settings` instead of `this.Controls`. The current loop has a second weakness: labels are named with the bare setting ID, so a setting whose ID itself ends in "tValue" produces a label that passes the `EndsWith` test, and `(box as TextBox).Text` then dereferences null. Driving the check from the settings list and only looking at `SettingType.TextBox` and `SettingType.HiddenTextBox` rules that out. It also makes the condition read the way the rule is stated, per setting rather than per control name.

To find the input for a setting I need the same ID-plus-suffix lookup that `use_CheckedChanged` already does with its own switch. Rather than repeat a third copy of the suffix table, I move that switch into a small static `inputSuffix(SettingType)` and add a `findInput(CLWizardSetting)` that returns `this.Controls[set.ID + inputSuffix(set.ValueType)]`. Then `use_CheckedChanged` and the new check share one mapping, and the warning comment about the suffixes matching the draw methods moves with it. For `SettingType.None` the old switch left `ext` empty, and so does `default` in the helper, so the lookup still lands on the label named by the bare ID, exactly as before. I keep the comment that says so.

I do not touch the value-copying loop in `validate`. It spells out the suffixes with explicit casts per type, it is correct, and the task does not require it to change. Rewriting it through `findInput` would be a refactor for its own sake.

The condition "mandatory or used" goes into a tiny `isRequired(CLWizardSetting)` with a summary that says why: those are the settings whose values reach the command line. It could be inlined, but naming it keeps the `if` in `validate` readable. It also puts the rule in one place, should the finish step's selection ever change.

An alternative the code suggests is to keep the control-walking loop and just widen it: add `|| box.Name.EndsWith("pValue")` and `|| (box.Tag as CLWizardSetting).used`. That would fix the two missing cases but keep the label crash, and it would still rely on matching name suffixes in a third place. The settings-driven loop costs a few more lines and has none of those problems.

Walking through examples under the present lines: take an optional `TextBox` setting with an empty default. On show, `validate` runs and the optional box is not checked, so `StepDone` is called. The user ticks its checkbox: `used` becomes true, the box is enabled, nothing else happens. The step stays done and the finish step emits the option with an empty `setValue`. Under the new lines, ticking calls `validate`. `isRequired` is true and `findInput` returns the text box, whose `Text` is empty, so `ok` is false and `StepNotDone` is called. Typing a character fires `controll_TextChanged`, `validate` passes, and the value is copied. Unticking again sets `used` to false, `validate` runs, the setting is no longer required, and the step is done again.

Second example: a mandatory `HiddenTextBox` with an empty default. Today its name ends in "pValue", the loop ignores it, and `StepDone` is called on show. After the change `validate` finds it through `findInput`, sees a mandatory setting with empty text and calls `StepNotDone`, the same treatment a mandatory plain text box already gets.

Edge cases: settings of type `CheckBox`, `NumericUpDown`, `ComboBox` and `None` are skipped by the type test, so their behaviour is unchanged. A `ComboBox` whose default is not in the list still stores an empty value without blocking, as its draw comment says. The `box != null` test in the check only guards against a lookup that misses. With the suffix table shared, that should not happen for text types. A disabled, unticked optional text box with empty text does not block, because `used` stays false until its checkbox is ticked.

Several comments become false and need mending. The file header says validate blocks while "a mandatory text box is empty" and that each value change reruns it. The `validate` summary says hidden text boxes and optional fields are not checked. The `use_CheckedChanged` summary says it does not call `validate`. I rewrite each of these to state the new rule. The comment on the value-copying loop and the one in `XMLPage_Shown` stay true as they are.

A test for this page should pin down these cases. A ticked, empty optional text setting leaves the step not done. Unticking it makes the step done again. A mandatory hidden text setting with empty text blocks the step. A setting whose ID ends in "tValue" no longer throws during validation. It should also confirm that an unticked optional empty field still lets the step complete, so the old passing cases stay passing.

@@ -2,10 +2,10 @@
  * Builds a wizard page at runtime from one group of settings read from a connection definition
  * file. Each setting gets a label and an input control, laid out top to bottom, and optional
  * settings also get a checkbox that enables the input and marks the setting used. Each value
- * change reruns validate. Validate blocks the step while a mandatory text box is empty; otherwise
- * it copies every control's value into its setting's setValue and reports the step done to the
- * wizard. Inputs are found again by name, which is the setting ID plus a suffix for each control
- * type.
+ * change and each tick of such a checkbox reruns validate. Validate blocks the step while a plain
+ * or hidden text box is empty and its setting is mandatory or marked used; otherwise it copies
+ * every control's value into its setting's setValue and reports the step done to the wizard.
+ * Inputs are found again by name, which is the setting ID plus a suffix for each control type.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,8 @@
                     // and find the matching input.
                     CheckBox box = new CheckBox();
                     box.Location = new System.Drawing.Point(labelWidth, positionY);
+                    // Checked is set before CheckedChanged is hooked, because the handler runs
+                    // validate, which needs parentForm from Shown.
                     box.Checked = false;
                     box.Width = 15;
                     box.Tag = settings[i];
@@ -142,32 +144,51 @@
         }
 
         /// <summary>
-        /// Sets the setting's used flag and enables or disables its input. It does not call
-        /// validate, so setValue changes only on the next value change.
+        /// Sets the setting's used flag, enables or disables its input and reruns validate, since
+        /// ticking or unticking an optional text setting decides whether an empty value blocks
+        /// the step.
         /// </summary>
         private void use_CheckedChanged(object sender, EventArgs e)
         {
+            CLWizardSetting set = (sender as CheckBox).Tag as CLWizardSetting;
+
             //Set the Used Value
-            (((sender as CheckBox).Tag as CLWizardSetting)).used = (sender as CheckBox).Checked;
+            set.used = (sender as CheckBox).Checked;
 
             //Activited the Controll
-            string ext = "";
-
-            switch (((sender as CheckBox).Tag as CLWizardSetting).ValueType)
-            {
-                // Suffixes must match the names given in the draw methods, or the lookup below
-                // finds no control.
-                case SettingType.TextBox:           ext ="tValue";  break;
-                case SettingType.HiddenTextBox:     ext ="pValue";  break;
-                case SettingType.CheckBox:          ext ="bValue";  break;
-                case SettingType.NumericUpDown:     ext ="iValue";  break;
-                case SettingType.ComboBox:          ext ="cValue";  break;
-                case SettingType.None:                              break;
-            }
-
             // With SettingType.None the empty suffix makes the lookup hit the label named by the
             // bare ID.
-            this.Controls[((sender as CheckBox).Tag as CLWizardSetting).ID + ext].Enabled = ((sender as CheckBox).Checked);
+            findInput(set).Enabled = (sender as CheckBox).Checked;
+
+            validate();
+        }
+
+        /// <summary>
+        /// Returns the suffix that the draw methods append to the setting ID when naming the
+        /// input for a setting type. SettingType.None draws no input and gets an empty suffix.
+        /// </summary>
+        private static string inputSuffix(SettingType type)
+        {
+            switch (type)
+            {
+                // Suffixes must match the names given in the draw methods, or the lookup in
+                // findInput finds no control.
+                case SettingType.TextBox:           return "tValue";
+                case SettingType.HiddenTextBox:     return "pValue";
+                case SettingType.CheckBox:          return "bValue";
+                case SettingType.NumericUpDown:     return "iValue";
+                case SettingType.ComboBox:          return "cValue";
+                default:                            return "";
+            }
+        }
+
+        /// <summary>
+        /// Finds the control drawn for a setting by its name, the setting ID plus the suffix of
+        /// its type.
+        /// </summary>
+        private Control findInput(CLWizardSetting set)
+        {
+            return this.Controls[set.ID + inputSuffix(set.ValueType)];
         }
 
         private Control drawTextBox(int i, int positionX, int width)
@@ -250,17 +271,24 @@
 
 
         /// <summary>
-        /// Only mandatory plain text boxes (suffix "tValue") block the step when empty. Hidden text
-        /// boxes and optional fields are not checked.
+        /// Plain and hidden text boxes block the step when empty, if their setting is mandatory or
+        /// an optional one marked used. Optional fields left unticked are not checked.
         /// </summary>
         private void validate()
         {
             bool ok = true;
             //check if one textbox is empty.
 
-            foreach (Control box in this.Controls)
-            {
-                if (box.Name.EndsWith("tValue") && string.IsNullOrEmpty((box as TextBox).Text) && (box.Tag as CLWizardSetting).Mandatory)
+            // Walks the settings rather than the controls, so a label whose bare ID happens to
+            // end in a suffix is never taken for an input.
+            foreach (CLWizardSetting set in settings)
+            {
+                if (set.ValueType != SettingType.TextBox && set.ValueType != SettingType.HiddenTextBox)
+                {
+                    continue;
+                }
+                TextBox box = findInput(set) as TextBox;
+                if (box != null && isRequired(set) && string.IsNullOrEmpty(box.Text))
                 {
                     ok = false;
                 }
@@ -318,6 +346,15 @@
             {
                 parentForm.StepNotDone();
             }
+        }
+
+        /// <summary>
+        /// A text input must not be left empty when its value reaches the command line, which is
+        /// the case for mandatory settings and for optional settings marked used.
+        /// </summary>
+        private static bool isRequired(CLWizardSetting set)
+        {
+            return set.Mandatory || set.used;
         }
 
         /// <summary>
